IRstpNode puts node-wide spanning-tree settings, per-port settings and monitoring property lookups into one flat contract. Code that only reads monitoring properties, or only configures ports, still has to depend on everything, and any stand-in for it must implement every member. The port settings are also scattered: the per-port hello time and the forced port state sit among the node-wide settings, away from the other port setters. Make it possible to depend on monitoring alone or on port settings alone, with all port setters together. Code that uses IRstpNode today must keep working with unchanged signatures.

IRstpNode derives only from INode and declares everything itself. The only separation between its concerns is a pair of plain comments, "Register Monitoring Properties" and "port properties", which mean nothing to the compiler. The port grouping is not even accurate. The per-port SetHelloTime sits between the node-wide SetHelloTime and SetMaxAging, and SetForcePortState, which takes an IRstpPort, comes straight after SetRevision. Both belong with SetPortFast, SetPriority and SetCost.

The callers already divide along these lines. MstpProtocol asks the node for monitoring properties, while RstpProtocolDDMibHandler goes through setters such as SetCost, SetForwardTime and AddVLANToInstance. Neither can state the narrower need in a type, because there is no narrower type. So I want the two comment headings to become real contracts: IRstpNodeMonitoring for the property lookups and IRstpNodePortSettings for everything that configures a port. IRstpNode then inherits both, next to INode.

I keep the node-wide settings directly on IRstpNode and do not give them a third contract. The node-wide setters are what remains once ports and monitoring are taken out, and a third type would leave IRstpNode as an empty shell for little gain. The two VLAN mapping methods, which today sit between the monitoring block and the port block, take a VLAN ID and an instance ID and no port, so they join the node-wide settings after SetRevision. Merely reordering the members under better comments would tidy the reading but would still force every consumer onto the whole interface.

Existing calls should bind as they do now. Take SetHelloTime(2) on an IRstpNode: today it picks the overload with a single int, and afterwards it picks the same one, still declared on IRstpNode. SetHelloTime(port, 2) today finds the two-parameter overload on IRstpNode itself; afterwards it finds it through the inherited IRstpNodePortSettings. The parameter counts differ, so neither overload hides the other and no new modifier is needed. No signature, return type or parameter name changes.

Implementers are the part that needs a check. Nx0xx lists IRstpNode in its base list, and ordinary public methods satisfy inherited interface members just as they satisfy direct ones, so its declaration can stay as it is. An explicit implementation written as IRstpNode.SetCost would stop compiling, because SetCost would then be declared by IRstpNodePortSettings. The class probably uses public methods, but that still has to be confirmed by building the whole solution, together with anything else that implements the interface.

Reflection is the other place where the difference shows. Today typeof(IRstpNode).GetMethod("SetCost") returns the method; afterwards it returns null, because reflection on an interface type does not report members of the interfaces it inherits. I doubt anything looks these methods up by name, but a search for that is cheap and worth doing before merging.

One awkwardness stays on purpose. GetNetworkElementForwardTimeMonitoringProperty and its node-level neighbours take an IRstpNode argument, so someone holding only IRstpNodeMonitoring still needs a full node to pass to them. GetPortLinkTypeMonitoringProperty needs just the port. Dropping or narrowing the node parameter would change what implementers must provide, which goes beyond separating the concerns. The comments need care too: the per-port hello time describes itself as sitting beside the node-wide value "above", which stops being true once it moves, so it should point to IRstpNode instead. The longer documentation of SetForcePortState, including the meaning of -1 for the instance ID, travels with the method unchanged.

There is no runtime logic here, so the compiler does most of the verification. A useful test has a small stub that implements only IRstpNodePortSettings and passes it to a method accepting that type, and does the same for monitoring, which proves that each contract stands alone. A second test should assign an IRstpNode to both narrower types and call both SetHelloTime overloads, checking that each reaches its own implementation. That pins down the inheritance and the overload split, the two things a later rearrangement could break.

@@ -7,9 +7,10 @@
 namespace BELROBEX.NetworkConfigurator.STP
 {
     /// <summary>
-    /// Interface to access a node element.
+    /// Interface to access a node element. Declares the node-wide and per-instance settings;
+    /// port settings and monitoring properties are inherited.
     /// </summary>
-    public interface IRstpNode : INode
+    public interface IRstpNode : INode, IRstpNodeMonitoring, IRstpNodePortSettings
     {
         Scenario UnloadMstInstance(int instanceId, List<int> portsToIgnore);
         Scenario SetBridgeId(int bridgeId, int instanceId);
@@ -17,25 +18,17 @@
         Scenario SetCompatibility(MstpProtocolType.Values compatibility);
         Scenario SetForwardTime(int forwardTime);
         Scenario SetHelloTime(int helloTime);
-        /// <summary>
-        /// Per-port overload, beside the node-wide hello time above.
-        /// </summary>
-        Scenario SetHelloTime(IRstpPort port, int helloTime);
         Scenario SetMaxAging(int maxAging);
         Scenario SetRevision(int revision);
-        /// <summary>
-        ///     Sets the <see cref="bool" /> <paramref name="enabled" /> flag for a port to inhibit spanning-tree event.
-        /// </summary>
-        /// <param name="port">The <see cref="INCPort" />.</param>
-        /// <param name="mstInstanceId">The msti instance id (-1 for common and internal spanning-tree instance).</param>
-        /// <param name="enabled">The value of the force state <see cref="bool" /> setting.</param>
-        /// <returns>
-        ///     The <see cref="Scenario" />.
-        /// </returns>
-        Scenario SetForcePortState(IRstpPort port, int mstInstanceId, bool enabled);
+        Scenario AddVLANToInstance(int vlanId, int instanceId);
+        Scenario RemoveVLANFromInstance(int vlanId, int instanceId);
+    }
 
-        // Register Monitoring Properties
-
+    /// <summary>
+    /// Monitoring properties that a spanning-tree node offers for registration.
+    /// </summary>
+    public interface IRstpNodeMonitoring
+    {
         FullPropertyIdentifier GetNetworkElementForwardTimeMonitoringProperty(IRstpNode node);
         FullPropertyIdentifier GetNetworkElementMaxAgingMonitoringProperty(IRstpNode node);
         FullPropertyIdentifier GetNetworkElementRegionMonitoringProperty(IRstpNode node);
@@ -54,12 +47,13 @@
         /// Link type takes no instance ID, while the other port monitoring properties do.
         /// </summary>
         FullPropertyIdentifier GetPortLinkTypeMonitoringProperty(INCPort port);
+    }
 
-        Scenario AddVLANToInstance(int vlanId, int instanceId);
-        Scenario RemoveVLANFromInstance(int vlanId, int instanceId);
-
-        // port properties
-
+    /// <summary>
+    /// Spanning-tree settings that a node applies to one of its ports.
+    /// </summary>
+    public interface IRstpNodePortSettings
+    {
         Scenario SetPortFast(IRstpPort port, bool configuration);
         /// <summary>
         /// Fast-start and link type are set per port only. Priority and cost below also take an
@@ -68,5 +62,19 @@
         Scenario SetLinkType(IRstpPort port, MStpLinkType linkType);
         Scenario SetPriority(IRstpPort port, int priority, int instanceId);
         Scenario SetCost(IRstpPort port, int cost, int instanceId);
+        /// <summary>
+        /// Per-port hello time. The node-wide hello time is set through <see cref="IRstpNode" />.
+        /// </summary>
+        Scenario SetHelloTime(IRstpPort port, int helloTime);
+        /// <summary>
+        ///     Sets the <see cref="bool" /> <paramref name="enabled" /> flag for a port to inhibit spanning-tree event.
+        /// </summary>
+        /// <param name="port">The <see cref="INCPort" />.</param>
+        /// <param name="mstInstanceId">The msti instance id (-1 for common and internal spanning-tree instance).</param>
+        /// <param name="enabled">The value of the force state <see cref="bool" /> setting.</param>
+        /// <returns>
+        ///     The <see cref="Scenario" />.
+        /// </returns>
+        Scenario SetForcePortState(IRstpPort port, int mstInstanceId, bool enabled);
     }
 }
